The audio controller spells out the same bookkeeping more than once. The cap on all one-shots and the cap on copies of one weapon clip each walk the playing sounds, count the live non-looping ones, remember the earliest and evict it at the limit. The per-frame clean-up and the once-per-frame UI check restate parts of the same conditions. A change to what counts as a live one-shot must therefore be made in several places and can easily miss one. State each rule once, with no audible difference: same limits, same evicted sound, same timing.

The weapon path and the general limiter contain the same loop. Each starts a counter at zero and an index at -1, walks playingSounds from the front, counts entries whose source exists and is not looping, keeps the first index it meets, and calls RemoveAt on that index when the counter reaches a maximum. Only two things differ: the weapon loop also demands that the channel is Weapon and the clip is the requested one, and the maximum is MAX_SAME_WEAPON_SOUND instead of MAX_ONE_SHOTS.

The condition inside those loops is what worries me most. "Source is not null and not looping" is this class's idea of a live one-shot, and it is written out in both loops and again, split across an if and an else if, in Update. If that idea ever shifts, say to treat a paused source differently, three places have to shift together. Missing one would mean a sound that is counted but never timed out, or the reverse, and nothing would flag it.

I want that idea to live on PlayingSound, because it depends only on the entry's own source. A small read-only property, IsLiveOneShot, does it. The pairing of channel and clip is the other repeated test: the weapon loop asks it with Weapon, and PlayUISound asks it with UI before comparing startFrame. A Matches method on the same class covers both, and the frame comparison stays in PlayUISound since no other place needs it.

For the loop itself, I keep LimitOneShots and let it take the maximum plus an optional channel and a clip. Passing a predicate would be the more general choice, but the weapon call would then capture the clip in a closure on each shot, and rapid fire is exactly when I do not want extra garbage. There are only two kinds of query, so a nullable SoundChannel says enough: null means count every one-shot, and a value means count only entries matching that channel and clip.

The trap here is the clip parameter. It is tempting to let a null clip mean "any clip" and drop the channel from that decision. But a weapon request can arrive with a missing clip, and today the weapon loop then compares clips against null and counts only weapon entries that also lack one. If null meant any clip, such a request would begin counting every weapon sound and could cut off an unrelated shot. So the channel alone decides whether the filter applies, and a null clip with the Weapon channel keeps its present meaning.

Take a concrete list: index 0 is a UI click, index 1 is a weapon sound of clip A that a caller has set looping, and indices 2, 3 and 4 are ordinary weapon shots of clip A. On another request for A, the present loop skips 0 for its channel and 1 for its loop flag, arrives at sameCount 3 with oldest 2, and removes index 2. With the shared method, IsLiveOneShot rejects 1, Matches rejects 0, the count is again 3 and oldest again 2, so the same shot goes. With only two ordinary copies of A, the count is 2 in both versions and nothing is evicted.

The general cap works the same way. With 32 live one-shots of mixed channels, the call from Play passes a null channel, so every one of them counts, and the earliest is removed before the new holder is created; with 31 nothing is removed. The weapon check still runs before Play, so a weapon request applies its own cap first and the overall cap second, as it does now. In both cases the index can only be -1 when the count is 0, and both maxima are above that, so RemoveAt never receives -1.

In Update the two branches have identical bodies, so they become one condition: the source is gone, or the entry is a live one-shot whose endTime has arrived. The comparison stays greater-or-equal. A non-looping entry with endTime 5 goes when Time.time is exactly 5, a looping one with the same endTime stays at 9, and an entry whose source is destroyed goes whatever its endTime. The comment explaining why a source may vanish is worth keeping, so I move it above the joined condition.

Callers should notice nothing. The weapon scripts for caltrops and sticky bombs call PlayWeaponSound with their wall collision sounds and a position, and those calls probably end up in PlayWeapon; its signature and return value do not move. Only private members change shape, so no other file needs touching.

A test should pin the points where a merged loop could drift. A fourth shot of one clip should stop the first and leave other clips and channels alone; a looping weapon source should neither count nor be evicted; weapon requests without a clip should only displace each other; and the overall cap should take the earliest non-looping sound whatever its channel. One more check, that the same UI sound asked for twice in a frame yields one source, would cover the shared match.

@@ -53,6 +53,19 @@
 		/// Compared with Time.frameCount for the UI once-per-frame rule.
 		/// </summary>
 		public int startFrame;
+
+		/// <summary>
+		/// False once the source is destroyed, and while a caller has it set to loop.
+		/// </summary>
+		public bool IsLiveOneShot
+		{
+			get { return source != null && !source.loop; }
+		}
+
+		public bool Matches(SoundChannel otherChannel, AudioClip otherClip)
+		{
+			return channel == otherChannel && clip == otherClip;
+		}
 	}
 
 	private Dictionary<int, AudioClip> loadedClips = new Dictionary<int, AudioClip>();
@@ -100,7 +113,7 @@
 		{
 			// For example, two buttons asking for soundButtonClick in the same frame play it once;
 			// the next frame it can play again.
-			if (playing.channel == SoundChannel.UI && playing.clip == clip && playing.startFrame == Time.frameCount)
+			if (playing.Matches(SoundChannel.UI, clip) && playing.startFrame == Time.frameCount)
 			{
 				return;
 			}
@@ -178,12 +191,8 @@
 		for (int i = playingSounds.Count - 1; i >= 0; i--)
 		{
 			PlayingSound playing = playingSounds[i];
-			if (playing.source == null)
-			{
-				// The caller destroyed the source, or the object it followed went away.
-				RemoveAt(i);
-			}
-			else if (!playing.source.loop && Time.time >= playing.endTime)
+			// A null source means the caller destroyed it, or the object it followed went away.
+			if (playing.source == null || (playing.IsLiveOneShot && Time.time >= playing.endTime))
 			{
 				RemoveAt(i);
 			}
@@ -229,28 +238,9 @@
 
 	private AudioSource PlayWeapon(AudioClip clip, GameObject attachTo, Vector3 position, bool atPosition, float volume)
 	{
-		// Counts live non-looping weapon sounds of this clip; oldest is the first of them, which
-		// is the earliest started.
-		int sameCount = 0;
-		int oldest = -1;
-		for (int i = 0; i < playingSounds.Count; i++)
-		{
-			PlayingSound playing = playingSounds[i];
-			if (playing.channel == SoundChannel.Weapon && playing.clip == clip && playing.source != null && !playing.source.loop)
-			{
-				sameCount++;
-				if (oldest < 0)
-				{
-					oldest = i;
-				}
-			}
-		}
 		// With three copies of a clip already playing, the fourth request stops the earliest
-		// before starting; oldest is set whenever sameCount reaches 3.
-		if (sameCount >= MAX_SAME_WEAPON_SOUND)
-		{
-			RemoveAt(oldest);
-		}
+		// before starting.
+		LimitOneShots(MAX_SAME_WEAPON_SOUND, SoundChannel.Weapon, clip);
 		return Play(clip, attachTo, position, atPosition, volume, SoundChannel.Weapon);
 	}
 
@@ -261,7 +251,7 @@
 	{
 		// Eviction happens before the add, so 32 live one-shots become 31 and the new one makes 32
 		// again.
-		LimitOneShots();
+		LimitOneShots(MAX_ONE_SHOTS, null, null);
 
 		GameObject holder = new GameObject("Sound " + (clip != null ? clip.name : "(none)"));
 		if (attachTo != null)
@@ -295,13 +285,18 @@
 		return source;
 	}
 
-	private void LimitOneShots()
+	/// <summary>
+	/// Makes room for one more: once max one-shots are live, the earliest started is removed. Only
+	/// sounds of the given channel and clip count; a null channel counts them all and ignores clip.
+	/// </summary>
+	private void LimitOneShots(int max, SoundChannel? channel, AudioClip clip)
 	{
 		int oneShots = 0;
 		int oldest = -1;
 		for (int i = 0; i < playingSounds.Count; i++)
 		{
-			if (playingSounds[i].source != null && !playingSounds[i].source.loop)
+			PlayingSound playing = playingSounds[i];
+			if (playing.IsLiveOneShot && (channel == null || playing.Matches(channel.Value, clip)))
 			{
 				oneShots++;
 				if (oldest < 0)
@@ -310,7 +305,8 @@
 				}
 			}
 		}
-		if (oneShots >= MAX_ONE_SHOTS)
+		// oldest is set whenever oneShots reaches max, which is always above 0.
+		if (oneShots >= max)
 		{
 			RemoveAt(oldest);
 		}
